Dragging a popup by its frame reacts to the wrong mouse input. Any button starts a drag, including the right button. Releasing any button ends it, so one wheel notch or a right click while the left button is held drops the window mid-move. If the left release never reaches the popup, the window later follows the cursor with no button held. Dragging should belong to the left button alone, last exactly as long as it is held, and never move an unheld popup. Any press should still release focus and bring the popup to the front.

The whole drag state is one field, m_drag_position, where Vector2.Inf stands for no drag. In _GuiInput every InputEventMouseButton is treated alike: if it is pressed, the grab offset is stored, focus is released and m_move_to_top_signal goes out; if it is not pressed, the field goes back to Vector2.Inf. Nothing asks which button the event is about. The motion branch then trusts the field completely and moves the popup whenever it is not Vector2.Inf.

That matters because Godot reports wheel notches as mouse button events too, normally a press followed at once by a release. Take a popup at 100,100 that is pressed with the left button at 130,110, giving an offset of 30,10. Moving the cursor to 200,150 puts the popup at 170,140. One wheel notch there stores the same offset again and then resets it to Vector2.Inf. If the cursor goes on to 300,200 with the left button still down, the popup stays at 170,140 today. It should arrive at 270,190, and it does once the wheel's release is ignored.

A right click during a left drag fails the same way, since its release clears the field. On its own, the right button drags today: pressed at 130,110 on a popup at 100,100 and moved to 200,150, it carries the window to 170,140. With the left button required, the popup remains at 100,100. That is a visible change for anyone who drags with another button, but it is what is being asked for, and left-button dragging is what people expect of a window frame.

I considered remembering whichever button began the drag and ending only on that button's release. It would cure the dropped drags while keeping right and middle drags, but it needs a second piece of state, and a wheel notch would still count as the start of a drag. Comparing ButtonIndex with MouseButton.Left on both the press and the release is smaller and leaves m_drag_position as the only state.

Filtering by button does not settle the third symptom. If the popup is hidden while the button is down, the release probably never reaches it, and the stored offset survives. The next motion over the frame then moves the window with nothing held. So the motion branch also has to confirm that the left button is down. When it is not, the offset is stale, and the right response is to reset it to Vector2.Inf and leave GlobalPosition alone. After that, later motion does nothing until a new left press.

For that check I ask Input.IsMouseButtonPressed rather than reading the button mask on the motion event. The engine can generate motion events of its own, for instance to refresh the cursor shape, and those probably carry no mask, so relying on it could end a genuine drag. The polled state answers the question I actually have, which is whether the button is held now.

The other effects of a press must not narrow along with the drag. GuiReleaseFocus and m_move_to_top_signal stay in the pressed branch outside the left-button test, so a right press or wheel notch on the frame still raises the popup as it does now. Owners hook the Pressed signal of the button from GetCloseButton, which has nothing to do with this logic. The comments do need care: the header, the field's summary and the summary of _GuiInput all speak of a press without naming the button, and the signal's summary should make clear that a press which starts no drag still raises it.

A test should cover a left drag interrupted by a wheel notch and by a right click, a right press followed by motion that leaves the position unchanged, and a motion after a lost release that neither moves the popup nor keeps the drag alive. It should also count m_move_to_top_signal for a non-left press. Since the motion branch polls Input, such a test has to feed events through Input.ParseInputEvent; events handed straight to the method would leave the polled state untouched.

@@ -2,9 +2,9 @@
  * Builds a draggable dialog window in code: a grey background, framing textures, a scrollable
  * content panel, a close button and a title label, in one of two fixed layouts chosen by the small
  * flag. Subclasses put their content into m_panel and text into m_title_label, while the owner
- * listens to the button from GetCloseButton and to m_move_to_top_signal. A mouse press on the
- * frame starts a drag that _GuiInput follows on mouse motion, and _Process clamps the position
- * every frame so part of the window stays inside the viewport.
+ * listens to the button from GetCloseButton and to m_move_to_top_signal. A left mouse press on the
+ * frame starts a drag that _GuiInput follows on mouse motion for as long as that button is held,
+ * and _Process clamps the position every frame so part of the window stays inside the viewport.
  */
 using Godot;
 
@@ -19,8 +19,9 @@
     protected Label m_title_label;
 
     /// <summary>
-    /// Offset from the popup's origin to the cursor when the press began; Vector2.Inf means no drag
-    /// is in progress, and _GuiInput tests for exactly that value.
+    /// Offset from the popup's origin to the cursor when the left press began; Vector2.Inf means no
+    /// drag is in progress, and _GuiInput tests for exactly that value. Other mouse buttons and the
+    /// wheel never change it.
     /// </summary>
     private Vector2 m_drag_position = Vector2.Inf;
 
@@ -38,7 +39,8 @@
     private bool m_small;
 
     /// <summary>
-    /// Raised on every mouse press in _GuiInput so a listener can bring this popup to the front.
+    /// Raised on every mouse press in _GuiInput, whichever button it is and even if it starts no
+    /// drag, so a listener can bring this popup to the front.
     /// </summary>
     [Signal]
     public delegate void m_move_to_top_signalEventHandler();
@@ -163,31 +165,42 @@
     }
 
     /// <summary>
-    /// A press records the grab offset, drops focus from any control and asks to be moved to the
-    /// top; a release ends the drag. Motion while dragging keeps the grab point under the cursor:
-    /// popup at 100,100 clicked at 130,110 gives offset 30,10, and the cursor at 200,150 moves the
-    /// popup to 170,140.
+    /// Any press drops focus from any control and asks to be moved to the top, but only the left
+    /// button drags: its press records the grab offset and its release ends the drag. Motion while
+    /// dragging keeps the grab point under the cursor: popup at 100,100 clicked at 130,110 gives
+    /// offset 30,10, and the cursor at 200,150 moves the popup to 170,140.
     /// </summary>
     public override void _GuiInput(InputEvent @event)
     {
-        if (@event is InputEventMouseButton)
-        {
-            if (@event.IsPressed())
-            {
-                m_drag_position = GetGlobalMousePosition() - GlobalPosition;
+        if (@event is InputEventMouseButton mouse_button)
+        {
+            // Wheel notches arrive here as presses and releases too, so the button has to be checked
+            // both ways or they would cut a running drag short.
+            bool is_left = mouse_button.ButtonIndex == MouseButton.Left;
+            if (mouse_button.IsPressed())
+            {
+                if (is_left)
+                {
+                    m_drag_position = GetGlobalMousePosition() - GlobalPosition;
+                }
                 GetViewport().GuiReleaseFocus();
                 EmitSignal("m_move_to_top_signal");
             }
+            else if (is_left)
+            {
+                m_drag_position = Vector2.Inf;
+            }
+        }
+        if (@event is InputEventMouseMotion && m_drag_position != Vector2.Inf)
+        {
+            if (Input.IsMouseButtonPressed(MouseButton.Left))
+            {
+                GlobalPosition = GetGlobalMousePosition() - m_drag_position;
+            }
             else
             {
+                // The release never reached this popup, so the stored offset is stale.
                 m_drag_position = Vector2.Inf;
-            }
-        }
-        if (@event is InputEventMouseMotion)
-        {
-            if (m_drag_position != Vector2.Inf)
-            {
-                GlobalPosition = GetGlobalMousePosition() - m_drag_position;
             }
         }
     }
